Break-safety flags only ever reach the input side of the glyph buffer. At the Characters cluster level, merging clusters in the output does nothing at all, although the buffer's own description says the merge methods flag the differing glyphs there. A match that begins in glyphs already written and ends in unread ones cannot be flagged as a whole either. An output merge at that level should leave clusters alone but mark the range unsafe to break, and callers should be able to flag a range crossing the cursor. Merging at other levels and existing input flagging must stay the same.

The buffer keeps two arrays during a pass, the input read at Idx and the output filled up to Out_len. Break safety is recorded as bit 0 of a glyph's Mask plus HasUnsafeToBreak on the buffer. The present UnsafeRange hands start and end to UnsafeRangeImpl, and that helper reads and marks Info and nothing else. So a range expressed in output indices has no route to the flag, whichever method a caller picks.

MergeOutputClusters is where this shows most plainly. Its whole body sits under a test that ClusterLevel is not Characters and that the range holds at least two glyphs. At the Characters level the method therefore falls straight through. The comment at the top of the file says the merge methods, at that level, flag the glyphs whose cluster differs. The output merge breaks that description, and its own summary admits that nothing happens.

This matters because Characters keeps clusters apart on purpose. At the other levels a merge makes the glyphs share a cluster, and that shared number tells later code they belong together. Without the merge, the flag is the only trace that glyphs depend on each other. If the output merge drops it, a line breaker that trusts the flags probably treats a dependent pair as separable and reuses shaped glyphs that should have been shaped again.

Take output clusters 3, 4, 4 and a call to MergeOutputClusters with start 0 and end 3 at the Characters level. Today the outer condition is false, no glyph is touched and the buffer records nothing. With the new behaviour the lowest cluster is 3, so output glyphs 1 and 2 get bit 0 of Mask, the buffer gets HasUnsafeToBreak, and the clusters still read 3, 4, 4. That is the same outcome the comment on UnsafeRangeImpl gives for those numbers on the input.

The second gap is a range that straddles the cursor. A contextual match can look back at glyphs already in the output and ahead at glyphs still unread, and the two halves are indexed differently. Passing an output index to UnsafeRange is wrong as soon as Idx and Out_len differ, because the method would look at input slots the pass has already consumed. Flagging each half alone is also wrong, since each half would be judged against its own lowest cluster.

A concrete case shows the difference. Suppose the output holds clusters 5 and 6, so Out_len is 2, while Idx is 3 and input slots 3 and 4 hold clusters 8 and 9. The match starts at output index 1 and ends before input index 5. UnsafeRange over 3 to 5 finds a minimum of 8 and flags only slot 4, so the edge between 6 and 8 looks safe. A shared minimum of 6 flags slots 3 and 4 and leaves the output glyph with cluster 6 unflagged, as the start of the range should be.

The helpers already point to the solution. FindMinCluster and MarkUnsafe both accept the glyph array as an argument, and FindMinCluster also takes a starting minimum and returns the lower result. I only need UnsafeRangeImpl to take the array too. UnsafeRange then passes Info, and a new UnsafeOutputRange passes Out_info under the same two-glyph guard. For the straddling case I chain FindMinCluster over both halves and mark both with the single result.

I consider letting UnsafeRange guess the array from the buffer's state, and I reject it. The Indic shaper calls it with start - 1 and start + 1 while working directly on Info, and a hidden switch to the output could change what such a call marks. Separate entry points keep the meaning of the indices in the method name, and existing calls compile and behave exactly as they do now.

UnsafeRangeFromOutput does need to consult haveOutput, because a position means different things depending on it. The comment on that field says MoveTo and CurrentPosition use it to choose between moving only Idx and tracking Out_len. I follow the same convention: when the output is not tracked, start is an input index and the call is just UnsafeRange over start to end. That comment has to mention the third reader, otherwise it becomes incomplete.

Small and empty ranges need little care. UnsafeOutputRange keeps the guard, so fewer than two glyphs do nothing. The straddling method needs no count check: a single glyph is its own minimum, so nothing differs from it, and if start equals Out_len or end equals Idx that half contributes no glyphs. Two glyphs sharing a cluster are likewise left unflagged, which is right because they already cannot be told apart by cluster.

The two arrays can also be the same object, since the output may alias the input while it is written in place. In that case the output half stops at Out_len and the input half starts at Idx, so with the two level they meet without a gap or an overlap. If the output lags the cursor, the slots in between are consumed glyphs, and neither half includes them.

For the output merge I put the size guard first, then the Characters branch, then the merge itself. I could hang an else on the present condition, but it mixes level and size, so the else would have to separate them again. The merging steps keep their order and their tests: lowest cluster, widening at both ends, retagging unread input when the range reaches Out_len, then writing the output. With clusters 3, 4, 4 and an unread glyph of cluster 4, all four still end up at 3 at the other levels.

I do not extend the Characters branch to unread input that shares the last output cluster, although the merging path does so. There the extension is needed to keep a cluster from being split between two numbers. Here no number changes, and the input version of the flagging also marks only the range it is given. Someone who wants the unread part included can now ask for it explicitly. Whether code that reads the flags spreads them over a whole cluster still has to be checked.

Tests should pin down the 3, 4, 4 output merge at Characters, checking Mask bit 0, HasUnsafeToBreak and the unchanged clusters, and the same call at another level giving 3 throughout. For the straddling range I would use the 5, 6 and 8, 9 case with Out_len different from Idx, since equal positions would hide an index mix-up. One case after BeginOutput should show that the method then matches UnsafeRange, and a one-glyph output merge at Characters should flag nothing.

@@ -5,7 +5,9 @@
  * array. A pass begins with BeginInput or BeginOutput and moves glyphs across with CopyAndAdvance,
  * AdvanceBy, AddOutputGlyph or EmitGlyph. It ends with SwapBuffers, which makes the output the
  * next input. The merge methods give the glyphs of a combined range their lowest cluster, or at
- * the Characters level only flag the glyphs whose cluster differs.
+ * the Characters level only flag the glyphs whose cluster differs. UnsafeRange,
+ * UnsafeOutputRange and UnsafeRangeFromOutput set the same flag on input glyphs, on output glyphs
+ * and on a range that runs from the output into the unread input.
  */
 namespace TextShaping;
 
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// BeginInput sets this to true, while BeginOutput, SwapBuffers and ClearPositions clear it.
-	/// MoveTo and CurrentPosition use it to choose between moving only Idx and tracking Out_len.
+	/// MoveTo and CurrentPosition use it to choose between moving only Idx and tracking Out_len,
+	/// and UnsafeRangeFromOutput uses it to choose which array its start refers to.
 	/// </summary>
 	private bool haveOutput = true;
 
@@ -282,7 +285,18 @@
 	{
 		if (end - start >= 2)
 		{
-			UnsafeRangeImpl(start, end);
+			UnsafeRangeImpl(Info, start, end);
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of UnsafeRange for glyphs already written: start and end are output indices.
+	/// </summary>
+	internal void UnsafeOutputRange(int start, int end)
+	{
+		if (end - start >= 2)
+		{
+			UnsafeRangeImpl(Out_info, start, end);
 		}
 	}
 
@@ -297,11 +311,11 @@
 	/// Example: clusters 3,4,4 give a minimum of 3, so glyphs 1 and 2 get bit 0 of Mask set and the
 	/// buffer gets HasUnsafeToBreak.
 	/// </summary>
-	private void UnsafeRangeImpl(int start, int end)
+	private void UnsafeRangeImpl(OpenTypeLayout.GlyphInfo[] glyphs, int start, int end)
 	{
 		int cluster = int.MaxValue;
-		cluster = FindMinCluster(Info, start, end, cluster);
-		MarkUnsafe(Info, start, end, cluster);
+		cluster = FindMinCluster(glyphs, start, end, cluster);
+		MarkUnsafe(glyphs, start, end, cluster);
 	}
 
 	private int FindMinCluster(OpenTypeLayout.GlyphInfo[] glyphs, int start, int end, int cluster)
@@ -340,6 +354,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Start is a position as CurrentPosition counts it, and end is an input index. While the
+	/// output is tracked, the range is the output from start to Out_len plus the unread input from
+	/// Idx to end, judged against one lowest cluster. Otherwise it is the same as UnsafeRange.
+	/// </summary>
+	internal void UnsafeRangeFromOutput(int start, int end)
+	{
+		if (!haveOutput)
+		{
+			UnsafeRange(start, end);
+			return;
+		}
+		int cluster = FindMinCluster(Out_info, start, Out_len, int.MaxValue);
+		cluster = FindMinCluster(Info, Idx, end, cluster);
+		MarkUnsafe(Out_info, start, Out_len, cluster);
+		MarkUnsafe(Info, Idx, end, cluster);
+	}
+
 	internal void SortGlyphs(int start, int end)
 	{
 		// Insertion by combining class. The glyph at i is moved before the first glyph from start
@@ -601,37 +633,44 @@
 
 	/// <summary>
 	/// Works on output indices. When the range reaches the end of the output, unread input glyphs
-	/// from Idx that share the last output cluster are retagged too. Nothing happens at the
-	/// Characters level or for ranges under two glyphs.
+	/// from Idx that share the last output cluster are retagged too. At the Characters level the
+	/// clusters stay apart and the range is only flagged through UnsafeOutputRange. Nothing
+	/// happens for ranges under two glyphs.
 	/// </summary>
 	internal void MergeOutputClusters(int start, int end)
 	{
-		if (ClusterLevel != ClusterLevelMode.Characters && end - start >= 2)
-		{
-			int cluster = Out_info[start].Cluster;
-			for (int i = start + 1; i < end; i++)
-			{
-				cluster = System.Math.Min(cluster, Out_info[i].Cluster);
-			}
-			while (start > 0 && Out_info[start - 1].Cluster == Out_info[start].Cluster)
-			{
-				start--;
-			}
-			while (end < Out_len && Out_info[end - 1].Cluster == Out_info[end].Cluster)
-			{
-				end++;
-			}
-			if (end == Out_len)
-			{
-				for (int j = Idx; j < Len && Info[j].Cluster == Out_info[end - 1].Cluster; j++)
-				{
-					SetCluster(Info[j], cluster);
-				}
-			}
-			for (int k = start; k < end; k++)
-			{
-				SetCluster(Out_info[k], cluster);
-			}
+		if (end - start < 2)
+		{
+			return;
+		}
+		if (ClusterLevel == ClusterLevelMode.Characters)
+		{
+			UnsafeOutputRange(start, end);
+			return;
+		}
+		int cluster = Out_info[start].Cluster;
+		for (int i = start + 1; i < end; i++)
+		{
+			cluster = System.Math.Min(cluster, Out_info[i].Cluster);
+		}
+		while (start > 0 && Out_info[start - 1].Cluster == Out_info[start].Cluster)
+		{
+			start--;
+		}
+		while (end < Out_len && Out_info[end - 1].Cluster == Out_info[end].Cluster)
+		{
+			end++;
+		}
+		if (end == Out_len)
+		{
+			for (int j = Idx; j < Len && Info[j].Cluster == Out_info[end - 1].Cluster; j++)
+			{
+				SetCluster(Info[j], cluster);
+			}
+		}
+		for (int k = start; k < end; k++)
+		{
+			SetCluster(Out_info[k], cluster);
 		}
 	}
 
